In the guild help list, a row for one of the local player's own requests looks the same whether it still needs helpers or already has every help it can take. The only cue is reading the two numbers or noticing that the slider has reached its end. Make a request with all its helps stand out at a glance by giving its help count and slider fill a distinct colour. Requests still waiting for helps must keep their present look, including when a row that showed a full request is filled again with an unfinished one.

The row receives its data through SetItem, which writes the help count as two numbers with a slash between them and sets sliderBuild to the same ratio. Both outputs are correct, but neither treats the end of the range as special. A request that can take no more helps is just another count and another slider position, so the player has to compare the numbers row by row to learn which requests are done.

Two inputs make this concrete. With 3 helps of 5, the present lines write "3/5" and set the slider to 0.6. With 5 of 5, they write "5/5" and set it to 1. No colour is set in either case, so both rows keep whatever colours they were laid out with. Under the new lines the texts and slider values are identical; the 5 of 5 row also gets a green count and fill, while the 3 of 5 row is given its laid-out colours.

The test for full is that the maximum is above zero and the helps have reached it. I use at least rather than exactly equal, so a count that somehow overshoots, say 6 of 5, still reads as finished instead of falling back to the plain look. The condition on the maximum covers 0 of 0: a plain comparison would call that full, although nothing has been helped. The slider division for a zero maximum is a separate matter and I leave it exactly as it is.

I considered wrapping the count in a rich text colour tag, which would need no stored state. That depends on the label having rich text enabled, it changes the string handed to the label, and it cannot reach the slider at all. Setting the colour on the graphics handles both elements the same way and leaves the text alone.

A new icon or a localized word for the finished state would also work, but each needs something beyond this class: a table entry or a language key that I would have to assume exists. A tint needs nothing but what the row already holds. The green is a fixed value here; if designers later want to tune it, it can probably move to the view component, but that isn't needed to make the state visible.

The real trap is reuse. If the code only applied the tint when a request is full, a row filled with 5 of 5 and then with 3 of 5 would stay green and claim something false. So the plain colours have to be remembered and written back, and every SetItem call has to decide the look in both directions. I don't want to hard-code the plain colours either, because they belong to the layout and a guess would alter ordinary rows.

The natural moment to read them is _onWndInitDone, where the icon wrapper is already built from wnd and the view is therefore usable. At that point SetItem has presumably not tinted anything. I keep references to the two graphics together with their colours, and those references double as the sign that the colours are known. If SetItem ever runs before initialisation, the references are null and the row simply stays untinted, rather than being painted with a default, fully transparent colour.

The fill needs some care of its own. A Unity Slider may have no fillRect, and the fill object may carry no Graphic. In either case only the count is tinted and the slider works as before. The count label gets a null check too, so the tint itself never needs a label to be there. I hold both as Graphic, since that is the base type that owns the colour and the class already imports UnityEngine.UI.

Reset and discard should also leave the view clean. _onReset is empty today, so I put the plain colours back there. _onDiscard does the same after releasing the icon and then drops the two references. This matters if the same view object is ever wrapped again: the new wrapper would otherwise read green as the normal colour and never get rid of it. Repeating the discard stays harmless, because the null references make the second restore do nothing.

For the caller nothing changes in shape. GUIWndGuildHelp builds the row from its mono item and passes the help data to SetItem, and both calls keep the same signature. What it will notice is the intended visual difference on full requests. I read the two counts once into locals so that the label, the slider and the full check all work from the same pair.

One thing has to be checked by eye. Graphic.color multiplies with the sprite, so a strongly coloured fill texture would come out darker than the chosen green. The label takes the colour more directly, so the state should still be readable, but the fill should be looked at in the actual layout before the shade is considered final.

A test should fill one row with 3 of 5, then 5 of 5, then 3 of 5 again, and check that the count and fill colours equal the initial ones in the first and last steps and the green in the middle one. It should also pin down that 0 of 0 stays plain, that 6 of 5 is tinted, that a slider without a fill does not throw, and that the colours are back to the initial ones after a reset or a discard. The texts "3/5" and "5/5" and the slider values 0.6 and 1 belong in the same checks.

@@ -2,7 +2,8 @@
  * Fills one row for a help request the local player has posted to the guild. The row shows a name
  * with a level suffix, a localized queue type, a help count with a matching slider, and a
  * queue-type icon. The type in the data decides both the level format and which general-table icon
- * is loaded. _onDiscard frees the icon's texture before discarding its wrapper.
+ * is loaded. A request that already has every help it can take shows its count and slider fill in
+ * a separate colour. _onDiscard frees the icon's texture before discarding its wrapper.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,11 +13,22 @@
 {
     public partial class GUIWndSubGuildHelpMyAccItem : _ATALBasicUISubWnd<GUIMonoSubGuildHelpMyAccItem>
     {
+        // Tint of the help count and the slider fill once a request has all its helps.
+        private static readonly Color _s_cFullHelpColor = new Color(0.36f, 0.84f, 0.36f, 1f);
+
+        // The tinted graphics and the colours they are laid out with. A graphic stays null while
+        // its colour is not known, and is then left alone.
+        private Graphic _m_gHelpCount;
+        private Color _m_cNormalCountColor;
+        private Graphic _m_gSliderFill;
+        private Color _m_cNormalFillColor;
+
         public GUIWndSubGuildHelpMyAccItem(GUIMonoSubGuildHelpMyAccItem _wnd) : base(_wnd) { }
 
         protected override void _onWndInitDone()
         {
             imgSprite = new WCGGuiWndSprite(wnd.imgBg);
+            _readNormalColors();
         }
 
         protected override void _onShowWnd()
@@ -29,6 +41,7 @@
 
         protected override void _onReset()
         {
+            _setFullHelpLook(false);
         }
 
         /// <summary>
@@ -43,8 +56,18 @@
                 imgSprite.discard();
                 imgSprite = null;
             }
+
+            // Hand the view back in its own colours, so a later wrapper does not read the tint as
+            // the normal look.
+            _setFullHelpLook(false);
+            _m_gHelpCount = null;
+            _m_gSliderFill = null;
         }
 
+        /// <summary>
+        /// Fills the row from one help request. The look is set for full and unfinished requests
+        /// alike, so a row can be filled again with any other request.
+        /// </summary>
         public void SetItem(GC2GS.GC2GS_GuildHelp _data)
         {
             var refId = _data.getRefId();
@@ -71,10 +94,14 @@
             // Concatenating the cast enum uses its name as part of the language key, e.g.
             // "Queue_Building".
             ALUGUICommon.setLabelTxt(wnd.txtBuildType, SLGLanguageSqlite.instance.GetLanguage("Queue_" + (AcceleratedConstruction)_data.getType()));
-            ALUGUICommon.setLabelTxt(wnd.txtBuildProgress, StringUtil.StringBuild(_data.getHelpTimes(), "/", _data.getMaxHelpTimes()));
+            var helpTimes = _data.getHelpTimes();
+            var maxHelpTimes = _data.getMaxHelpTimes();
+            ALUGUICommon.setLabelTxt(wnd.txtBuildProgress, StringUtil.StringBuild(helpTimes, "/", maxHelpTimes));
             // The float cast keeps the fraction: 3 helps of 5 gives 0.6, where integer division
             // would give 0.
-            wnd.sliderBuild.value = ((float)_data.getHelpTimes()) / _data.getMaxHelpTimes();
+            wnd.sliderBuild.value = ((float)helpTimes) / maxHelpTimes;
+            // A request with a maximum of 0 has not been helped at all, so it does not count as full.
+            _setFullHelpLook(maxHelpTimes > 0 && helpTimes >= maxHelpTimes);
 
             if (imgSprite != null)
             {
@@ -103,5 +130,33 @@
                 imgSprite.setTexture(mainId, subId);
             }
         }
+
+        /// <summary>
+        /// Remembers the colours the row is laid out with. A slider may have no fill graphic, in
+        /// which case only the help count is tinted.
+        /// </summary>
+        private void _readNormalColors()
+        {
+            _m_gHelpCount = wnd.txtBuildProgress;
+            if (null != _m_gHelpCount)
+                _m_cNormalCountColor = _m_gHelpCount.color;
+
+            if (null != wnd.sliderBuild.fillRect)
+                _m_gSliderFill = wnd.sliderBuild.fillRect.GetComponent<Graphic>();
+            if (null != _m_gSliderFill)
+                _m_cNormalFillColor = _m_gSliderFill.color;
+        }
+
+        /// <summary>
+        /// Tints the help count and the slider fill for a full request, or puts their own colours
+        /// back.
+        /// </summary>
+        private void _setFullHelpLook(bool _isFull)
+        {
+            if (null != _m_gHelpCount)
+                _m_gHelpCount.color = _isFull ? _s_cFullHelpColor : _m_cNormalCountColor;
+            if (null != _m_gSliderFill)
+                _m_gSliderFill.color = _isFull ? _s_cFullHelpColor : _m_cNormalFillColor;
+        }
     }
 }
